With the collar in Alice's possession, cycling the inventory cursor forward or back freezes the game when no pointer's object is currently located with Alice. The search loops forever and gives no hint why. Cycling should give up after checking every pointer once, report the situation as a warning, and leave the cursor in a sane, visible state instead of hanging the frame.

NextItem and PrevItem both sit in a `while (true)` loop. Each pass moves `cursor` one slot, wrapping at either end, and hides the slot it leaves. The loop breaks only when `_Flags.GetObjectLocation(pointers[cursor].name)` equals "Alice". The only guard is the collar check at the top. Nothing ensures that at least one pointer's object is with Alice. If none is, for example because the inventory has been emptied while the collar stays with her, the loop never ends. Update never returns and the game hangs with no message. The existing comment even admits this.

A full lap is exactly `pointers.Length` steps. After that many moves, `cursor` is back where it started. Every case that terminates today therefore finds its match within `pointers.Length` steps. The worst case is the starting slot itself, reached on the last step. I can replace the unbounded loop with a `for` loop of `pointers.Length` iterations and return as soon as a match is activated. Successful cycling keeps the same result, and only the hopeless case changes. I considered checking beforehand whether any pointer qualifies, but that means a second pass over `_Flags` with its own copy of the condition. Bounding the existing walk keeps one source of truth.

When the lap finds nothing, the walk has hidden every slot it passed, including the starting one. That would leave no pointer visible. I call ResetCursor, which shows pointer 0 and sets `cursor` to 0, the state the rest of the game already treats as "no item selected". GetCursor then returns the empty string. Before resetting, I log a warning through `Debug.LogWarning` with the component as context, so the cause shows up in the console instead of as a silent freeze. UnityEngine is already imported, so nothing else needs to change. The in-method comments that describe the never-ending loop have to be rewritten, and PrevItem gets the same treatment as NextItem.

Example: pointers named default, key and fan, with cursor 0 and the collar with Alice. If only key is with Alice, NextItem moves to 1, matches and activates key. This is identical before and after. If nothing is with Alice, the present code spins forever. With the bounded loop it visits 1, 2 and 0, finds no match, warns, and leaves pointer 0 active with `cursor` at 0. PrevItem in the same situation visits 2, 1 and 0 and ends the same way.

A test should pin down three things. First, a match is still found on the first step when the next slot qualifies. Second, a match in the starting slot is still reached after a full lap. Third, with no qualifying pointer, both methods return, leave `cursor` at 0, and show only pointer 0. An empty `pointers` array already fails today, and still fails in ResetCursor, which is outside this concern.

@@ -122,8 +122,9 @@
 			return;
 		}
 		// Steps one slot at a time, wrapping at the end, and stops on the first pointer whose
-		// object is with Alice; with no such pointer the loop never ends.
-		while (true)
+		// object is with Alice. A full lap of pointers.Length steps returns to the starting slot,
+		// so if nothing matched by then there is nothing to find.
+		for (int step = 0; step < pointers.Length; step++)
 		{
 			cursor++;
 			if (cursor >= pointers.Length)
@@ -137,10 +138,12 @@
 			}
 			if (_Flags.GetObjectLocation(pointers[cursor].name) == "Alice")
 			{
-				break;
+				pointers[cursor].SetActive(true);
+				return;
 			}
 		}
-		pointers[cursor].SetActive(true);
+		Debug.LogWarning("cursorPointer.NextItem: no pointer has its object located with Alice; resetting to the default pointer.", this);
+		ResetCursor();
 	}
 
 	public virtual void PrevItem()
@@ -150,8 +153,8 @@
 			return;
 		}
 		// Mirrors NextItem going backwards: from index 0 it wraps to the last pointer, hiding each
-		// slot it leaves.
-		while (true)
+		// slot it leaves, and gives up after one full lap.
+		for (int step = 0; step < pointers.Length; step++)
 		{
 			cursor--;
 			if (cursor < 0)
@@ -165,10 +168,12 @@
 			}
 			if (_Flags.GetObjectLocation(pointers[cursor].name) == "Alice")
 			{
-				break;
+				pointers[cursor].SetActive(true);
+				return;
 			}
 		}
-		pointers[cursor].SetActive(true);
+		Debug.LogWarning("cursorPointer.PrevItem: no pointer has its object located with Alice; resetting to the default pointer.", this);
+		ResetCursor();
 	}
 
 	public void Main()
